Once a slider touches the ground it keeps sending an evacuee down roughly every three seconds for as long as it exists. A real aircraft has a finite number of people behind each door, so an evacuation scene never reaches an end state: the slide stays busy until something destroys it. Nothing else in the program can ask how far the evacuation has got either. Each slider should be able to take an optional total of evacuees, stop spawning once that many have left, and report its progress. Sliders with no total should behave exactly as they do today.

Today the grounded branch of Update is a plain timer. peopleTime counts down by Time.deltaTime, and each time it reaches zero or below it is reset to a random value between 2.9 and 3.1 and newPeople is called. Nothing ends that loop except killMe, which only killAll sets. newPeople does cap the number of live characters through maxCharacters, but that cap only recycles the oldest evacuee when a new one arrives. It does not limit how many come in total. A slider that lands and is never killed therefore spawns people forever.

That is the gap I want to close. A scene has a known number of passengers, and the door that owns a slider probably knows how many of them should use it. The slider itself has no place to store that number, no count of how many it has already sent, and no way to tell a caller that it is finished. DoorControl calls killAll on its sliders, so the owning side already handles the slider as a component with public virtual methods. A query in the same style is the natural way to expose progress.

I am adding a public int, totalEvacuees, next to the other public tuning fields such as sliderSize and escapeDistance. It is set to 0 in the constructor. Any value of 0 or less means no limit. That keeps every existing slider unchanged: the scene tests build a SliderType with no extra setup, and the prefabs have never stored the field, so all of them read 0 and keep spawning without end as before. Because the field is public and the class is Serializable, a designer can also set the total per door in the inspector without touching code.

A private int, evacuatedCount, goes next to maxCharacters. It counts spawns, not live characters, so it has to stay separate from peopleList.Count. That list shrinks whenever newPeople evicts index 0 at the maxCharacters limit, so the live count would stop at 10 and never reach a larger total. The counter goes up at the very end of newPeople, after paxStart has been called on the new character, so it only counts an evacuee once that evacuee has actually been started down the slide.

The stop condition lives in one public virtual method, isEvacuationDone. It returns true only when totalEvacuees is above zero and evacuatedCount has reached or passed it. Without a limit it is always false, so the unlimited path can never be switched off by accident. I use greater-or-equal rather than equality, so that lowering totalEvacuees below what has already been sent still counts as done instead of running on forever.

In Update I check this at the top of the grounded branch and return straight away. Nothing in Update follows that branch, and the outer guards for MainVars.GamePaused, inflated, targetPoint and killMe are all evaluated before it, so an early return changes nothing else. I prefer this to adding the check to the peopleTime condition. That version would keep decrementing peopleTime forever after the end for no purpose and would hide the rule inside the timer test. With the return, peopleTime simply stops where it was. The slider object and its shadow stay in the scene, and the evacuees already on the slide carry on under their own EvacuateControl. Clean-up remains killAll's job, so killAll needs no change: it still destroys the slider and every tracked evacuee.

I also add two read-only queries. getEvacuatedCount returns the raw counter. getRemainingEvacuees returns totalEvacuees minus evacuatedCount, clamped at zero with Mathf.Max, or -1 when no limit is set. Using -1 for "unlimited" keeps the result an int and lets a caller tell the two cases apart without reading the field itself. Without the clamp, a total lowered below the count would produce a negative remainder, which a caller could mistake for the unlimited marker.

For callers that want to set the total at the moment they trigger the slide, I add an overload Inflate(gnd, enableRear, evacuees). It stores the total and then calls the existing two-argument Inflate. It stores the total only when the slider is not yet inflated and the rear rule (!isRear || enableRear) would let the inflation through. Otherwise a repeated call or a blocked rear door could overwrite the limit of a slider that is already running, or of one that never deploys. The existing two-argument Inflate keeps its signature and behaviour, so callers that use it today are unaffected.

One edge case stays. The two-argument Inflate only sets inflated when the prefab has an Animator. A prefab without one passes the overload's guard and gets its total written, yet never inflates, so a later call can write the total again. That is harmless, because such a slider never reaches the grounded branch and never spawns anyone. The doc comment on the overload says the total is taken only while the slider has not inflated, which is exactly what the guard checks.

Here is an example with totalEvacuees at 3. On the first grounded frame peopleTime is 0, so newPeople runs and evacuatedCount becomes 1. About three seconds later it becomes 2, and about three seconds after that it becomes 3. On the next grounded frame isEvacuationDone returns true and Update returns before touching peopleTime, so no fourth evacuee appears. getRemainingEvacuees goes 3, 2, 1, 0 along the way. Under the present lines the same slider would keep adding a person about every three seconds, and after about thirty seconds it would start destroying the oldest to stay within maxCharacters.

With totalEvacuees left at 0, isEvacuationDone is always false and the grounded branch runs exactly as now: one evacuee on the first grounded frame, then one every 2.9 to 3.1 seconds, with the oldest recycled past maxCharacters. getRemainingEvacuees returns -1 and getEvacuatedCount still grows, so even unlimited sliders can now report how many people they have sent. A negative total such as -5 behaves like 0.

The limit works alongside maxCharacters rather than replacing it. With a total of 25, the live cap still recycles the oldest character once 10 are alive, and evacuatedCount keeps counting through to 25. With a total of 4, the cap is never reached. The class summary currently says the slider spawns evacuees about every 3 s, with no end implied. I extend it to say that spawning stops once totalEvacuees have left when a limit is set.

A test should pin down three things. First, a freshly made SliderType reports isEvacuationDone false, getEvacuatedCount 0 and getRemainingEvacuees -1. Second, setting totalEvacuees to a positive number switches getRemainingEvacuees to that number while isEvacuationDone stays false. Third, the three-argument Inflate on a rear slider with enableRear false leaves totalEvacuees untouched. Driving the grounded spawn loop needs the slider prefab and the character prefabs, so checking that spawning stops exactly at the total probably belongs in a scene test rather than a plain unit test.

I am not adding a callback or event for completion. Nothing in this class uses events, and a poll through isEvacuationDone fits how the door side already talks to its sliders. The spawn interval also stays hard-coded at 2.9 to 3.1 seconds. Making it configurable is a separate concern from how many people come down.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Evacuation slider. After inflating it swings Part1 about Z until its end point reaches ground,
-/// then spawns evacuees about every 3 s.
+/// then spawns evacuees about every 3 s. With totalEvacuees above 0 spawning stops for good once
+/// that many evacuees have been sent down; otherwise it goes on for as long as the slider exists.
 /// </summary>
 [System.Serializable]
 public class SliderType : MonoBehaviour
@@ -16,6 +17,9 @@
     public float sliderRotation;
     public float escapeDistance;
     public bool isRear;
+    // Number of evacuees this slider sends down before it stops spawning. 0 or less means no
+    // limit, so the slider keeps spawning until killAll.
+    public int totalEvacuees;
     private float sAngle;
     private float inflateSpeed;
     private float inflateTime;
@@ -32,6 +36,9 @@
     private float peopleTime;
     private Vector3 startPoint;
     private int maxCharacters;
+    // Evacuees spawned so far. Unlike peopleList.Count it never shrinks when the oldest evacuee is
+    // recycled, so it can be compared with totalEvacuees.
+    private int evacuatedCount;
 
     public SliderType()
     {
@@ -45,6 +52,8 @@
         clothMaterial = new List<Renderer>();
         // Cap on live evacuees. Past it, the oldest is destroyed.
         maxCharacters = 10;
+        // No evacuee limit by default.
+        totalEvacuees = 0;
     }
 
     public new virtual void Update()
@@ -55,6 +64,11 @@
         {
             if (grounded)
             {
+                // With a limit set, spawning stops for good once the last evacuee has been sent
+                // down. The slider and the evacuees already on it stay until killAll.
+                if (this.isEvacuationDone())
+                    return;
+
                 // peopleTime starts at 0, so the first evacuee appears on the first grounded
                 // frame.
                 peopleTime -= Time.deltaTime;
@@ -183,6 +197,47 @@
     }
 
     /// <summary>
+    /// Same as Inflate(gnd, enableRear), but also sets how many evacuees this slider sends down.
+    /// The total is only taken while the slider has not inflated and the rear rule lets it
+    /// deploy, so a repeated call cannot change the limit of a running slider.
+    /// </summary>
+    public virtual void Inflate(float gnd, bool enableRear, int evacuees)
+    {
+        if (!inflated && (!isRear || enableRear))
+            totalEvacuees = evacuees;
+
+        this.Inflate(gnd, enableRear);
+    }
+
+    /// <summary>
+    /// Number of evacuees this slider has sent down so far.
+    /// </summary>
+    public virtual int getEvacuatedCount()
+    {
+        return evacuatedCount;
+    }
+
+    /// <summary>
+    /// Evacuees still to come, never below 0, or -1 when no limit is set.
+    /// </summary>
+    public virtual int getRemainingEvacuees()
+    {
+        if (totalEvacuees <= 0)
+            return -1;
+
+        return Mathf.Max(totalEvacuees - evacuatedCount, 0);
+    }
+
+    /// <summary>
+    /// True once a slider with a limit has sent down all of its evacuees. Always false when no
+    /// limit is set.
+    /// </summary>
+    public virtual bool isEvacuationDone()
+    {
+        return totalEvacuees > 0 && evacuatedCount >= totalEvacuees;
+    }
+
+    /// <summary>
     /// Sets killMe, destroys the slider, then destroys every evacuee. The lists themselves are not
     /// cleared.
     /// </summary>
@@ -274,6 +329,8 @@
         // The loaded character must carry EvacuateControl.
         var tmpControl = peopleList[j].transform.GetComponent<EvacuateControl>();
         tmpControl.paxStart(0, startPoint, targetPoint.transform.position, tRelPosition);
+        // Counted only once the evacuee is on its way, for comparison with totalEvacuees.
+        evacuatedCount++;
     }
 
     //Calculate absolute angle
